The adapter check treats any TAP entry in the registry as ready to use, whatever its state. It does not notice an adapter that has been disabled in the network settings, or one that another VPN program is holding open. In both cases Ensure reports success and the connection then fails.

The check should reuse only an adapter that is enabled and free. A disabled adapter of our own name should be switched back on. If neither works, a new adapter should be created under a name that does not clash.

Reset should remove every adapter the client created. The status report should mark adapters that cannot be used.

Today Enumerate reads the network adapter class key. Every subkey whose ComponentId is tap0901, tap0801 or root\tap0901 becomes an Entry with a GUID, a component id and a connection name from PanelName. Pick returns the entry named AdapterName if there is one, and otherwise simply `list[0]`. Ensure returns true as soon as Pick gives anything. Nothing in this path asks the network stack whether that adapter can actually be opened. The registry keeps the class subkey and the Connection name of an adapter the user has disabled. It keeps them just the same for an adapter that another OpenVPN instance currently has open.

Take a concrete case. There is one tap0901 adapter named "ZENNODEX-VPN", and it is disabled. Enumerate finds it and Pick matches it by name. Ensure writes "result : reusing existing adapter 'ZENNODEX-VPN'" and returns true with deviceName "ZENNODEX-VPN". The caller hands that name on, and OpenVPN probably cannot open a disabled device. The failure then shows up far from the adapter check, with a trace that says everything was fine.

A second case is an adapter that another VPN client is holding open, whatever its name. It is picked just the same, and the second process cannot open a TAP device that is already in use. A third weakness follows from the fallback in Pick. Pick can return an entry whose Name is null, so Ensure can report success with a null deviceName.

The live state I need comes from System.Net.NetworkInformation in the standard library. On Windows, NetworkInterface.Id is the same braced GUID as NetCfgInstanceId. GetAllNetworkInterfaces lists only adapters that are enabled and present, so an entry whose GUID is missing from that list is disabled or gone. For a TAP adapter, OperationalStatus.Up means the media is connected, and that only happens while some program has the device open. So I read the list once per enumeration into a dictionary keyed by Id, compared case-insensitively. Each Entry gains Present and InUse, and a small Usable property combines them. When the registry has no connection name, the live interface's Name fills it in, which closes the null-name gap for every present adapter.

One edge case decides a lot. If GetAllNetworkInterfaces throws, treating every entry as absent would make Ensure install a new adapter on every connect. So the lookup returns null in that case, and Enumerate then marks every TAP entry as present and idle. That is exactly the old registry-only behaviour, and the trace notes that the interface list could not be read.

Pick keeps its place as the single rule shared by Ensure, the poll loop and IsPresent, but only usable entries count. It prefers AdapterName itself, then a numbered name of ours, then any usable entry, and returns null when nothing is usable. I considered keeping the unusable `list[0]` fallback and checking usability in Ensure instead. That would leave IsPresent and the poll loop accepting an adapter that cannot be opened. Putting the rule in Pick keeps all three consistent. IsPresent's meaning narrows accordingly, and its comment says so.

When nothing is usable, the cheapest repair comes before any driver work. If a non-present entry carries our own name, I run netsh interface set interface with admin=enabled through the existing Run. Then I poll Pick for up to 10 passes at 500 ms. If netsh cannot even start, the poll is skipped. This follows the style of the existing pnputil and tapctl steps, and each attempt and its output go into the trace. If the enable succeeds, Ensure returns that adapter with its own result line. Otherwise it falls through to pnputil and tapctl unchanged.

Creation then has a naming problem. The connection name "ZENNODEX-VPN" may still belong to the disabled or held adapter, and asking tapctl to create a second adapter under a taken name is asking for trouble. So the name passed to tapctl becomes the first free one among "ZENNODEX-VPN", "ZENNODEX-VPN 2", "ZENNODEX-VPN 3" and so on, checked against the names Enumerate already returned. With no clash this is still AdapterName, so the common path runs the same tapctl command line as today. The numbered names are why Pick prefers an "AdapterName plus space" prefix second. A later run will then settle on the client's own spare adapter before some unrelated TAP adapter.

Remove has to follow. It deletes only `"ZENNODEX-VPN"` today, which would strand numbered adapters after a reset. It now enumerates and deletes every entry whose name is AdapterName or a numbered form of it. If nothing matches, it still runs the old single delete of AdapterName. Its return value keeps its meaning, true when tapctl was found and started.

Describe feeds the report, and it is where a user would look to see why things fail. It appends the state in parentheses for unusable entries, either "disabled or absent" or "in use". Usable ones keep the old "name [component]" form. The Enumerate trace line gains the same state, so adapter-trace.txt shows why an adapter was passed over. The error texts of Ensure and the empty-list message of Describe stay as they are. The header comment, the class summary, the Entry note, the Ensure summary and the comments on Pick, IsPresent, Enumerate and Remove all describe the old acceptance rule, so each is reworded.

Back to the examples. With the disabled "ZENNODEX-VPN", the live map lacks its GUID, so Present is false and Pick returns null. The enable step then runs netsh on "ZENNODEX-VPN". If the adapter reappears idle, Ensure returns true with deviceName "ZENNODEX-VPN" and a "re-enabling" trace line. Now take an adapter named "ZENNODEX-VPN" that reports Up because another process holds it. InUse is true and Pick returns null. There is nothing to enable, since the entry is present. The free-name search skips the taken plain name and tapctl runs with --name "ZENNODEX-VPN 2". The poll then accepts the new idle adapter.

One risk is if the client itself calls Ensure while its own session still holds the adapter. It would then create a second one. The connect flow probably calls Ensure only before starting OpenVPN, so this still has to be checked but seems safe. Leftover instances from a crashed session are exactly the case where a fresh adapter is the right answer.

Tests should pin down Pick. A list with a disabled "ZENNODEX-VPN" and an idle "Ethernet 3" yields "Ethernet 3". A list with an idle "ZENNODEX-VPN 2" and an idle "Ethernet 3" yields the numbered one, and an all-unusable list yields null. They should also pin down the free-name search for an empty list ("ZENNODEX-VPN") and for a list holding the plain name and " 2" (" 3"). Finally, a null live map must leave every TAP entry present and idle.

@@ -1,9 +1,12 @@
 /*
  * Finds or creates the TAP-Windows virtual adapter that OpenVPN needs and reports its connection
- * name. Ensure first scans the registry through Enumerate and Pick. Only when no TAP adapter
- * exists does it run pnputil on a shipped INF, then tapctl create, and then poll the registry for
- * about 15 seconds. Each step adds to a trace list that Write saves in the root, replacing the
- * previous trace, while external tools run through Run, which captures their exit code and output.
+ * name. Ensure first scans the registry through Enumerate, which checks each entry against the
+ * live network interfaces, and Pick, which only takes an adapter that is enabled and not held
+ * open by another program. Only when none is usable does it re-enable a disabled adapter of its
+ * own name through netsh, or else run pnputil on a shipped INF, then tapctl create under the first
+ * free name, and then poll the registry for about 15 seconds. Each step adds to a trace list that
+ * Write saves in the root, replacing the previous trace, while external tools run through Run,
+ * which captures their exit code and output.
  * Remove, IsPresent and Describe reuse the same enumeration for reset, presence checks and
  * reports.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +25,15 @@
     /// <summary>
     /// Provisioning of the TAP-Windows virtual adapter that OpenVPN needs.
     ///
-    /// If no TAP adapter is present, the client creates one itself, on demand:
+    /// An existing TAP adapter is reused only when it is enabled and no other program holds it
+    /// open. If none is usable, the client repairs or creates one itself, on demand:
+    ///   0. a disabled adapter named "ZENNODEX-VPN" is switched back on with netsh, and if that
+    ///      gives a usable adapter nothing else is done;
     ///   1. pnputil /add-driver OemVista.inf /install , adds the TAP-Windows driver;
-    ///   2. tapctl create --name "ZENNODEX-VPN" --hwid root\tap0901 , creates one instance;
+    ///   2. tapctl create --name "ZENNODEX-VPN" --hwid root\tap0901 , creates one instance,
+    ///      named "ZENNODEX-VPN 2", "ZENNODEX-VPN 3" and so on when the plain name is taken;
     ///   3. the registry is polled until the new adapter shows up.
-    /// Everything is logged to adapter-trace.txt; an existing adapter is reused.
+    /// Everything is logged to adapter-trace.txt.
     /// </summary>
     internal static class TapAdapter
     {
@@ -44,18 +52,24 @@
         private const string AdapterNetKey   = @"SYSTEM\CurrentControlSet\Control\Network\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
         /// <summary>
-        /// Name is null when no usable connection name was found; Pick can still return such an
-        /// entry as its fallback.
+        /// Name is null when neither the Network key nor the live interface gives a connection
+        /// name. Present and InUse come from the live interface list; when that list cannot be
+        /// read, every entry counts as present and not in use, as the registry alone suggests.
         /// </summary>
         internal sealed class Entry
         {
             internal string Guid;          // NetCfgInstanceId
             internal string ComponentId;   // tap0901
             internal string Name;          // current connection name, if any
-        }
-
-        /// <summary>
-        /// Ensures a TAP adapter exists. Returns true when one is present on return,
+            internal bool Present;         // enabled and known to the network stack
+            internal bool InUse;           // media connected: some program holds it open
+
+            /// <summary>Only a usable adapter can be handed to OpenVPN.</summary>
+            internal bool Usable { get { return Present && !InUse; } }
+        }
+
+        /// <summary>
+        /// Ensures a usable TAP adapter exists. Returns true when one is usable on return,
         /// with its connection name in <paramref name="deviceName"/>.
         /// Everything attempted is written to <paramref name="root"/>\adapter-trace.txt.
         /// </summary>
@@ -69,14 +83,27 @@
             trace.Add("adapter check at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             trace.Add("expected name : " + AdapterName + " (hwid " + Hwid + ")");
 
-            // Any TAP adapter counts: the one named AdapterName is preferred, otherwise the first
-            // found is reused under whatever name it has, so deviceName can differ from
-            // AdapterName and can be null.
-            Entry existing = Pick(Enumerate(trace));
+            // Only a usable TAP adapter counts: enabled and not held open by another program. The
+            // one named AdapterName is preferred, otherwise another usable one is reused under
+            // whatever name it has, so deviceName can differ from AdapterName; it is null only
+            // when neither the registry nor the interface list gives a connection name.
+            List<Entry> all = Enumerate(trace);
+            Entry existing = Pick(all);
             if (existing != null)
             {
                 deviceName = existing.Name;
                 trace.Add("result : reusing existing adapter '" + existing.Name + "'");
+                Write(root, trace);
+                return true;
+            }
+
+            // A disabled adapter of our own name is switched back on before anything new is
+            // installed, so turning it off in the network settings does not lead to a second one.
+            Entry enabled = TryEnable(all, trace);
+            if (enabled != null)
+            {
+                deviceName = enabled.Name;
+                trace.Add("result : reusing adapter '" + enabled.Name + "' after re-enabling");
                 Write(root, trace);
                 return true;
             }
@@ -106,8 +133,11 @@
                 return false;
             }
 
-            trace.Add("tapctl  : create --name \"" + AdapterName + "\" --hwid " + Hwid);
-            trace.Add("  -> " + Run(tapctl, "create --name \"" + AdapterName + "\" --hwid " + Hwid, trace));
+            // An adapter that already carries AdapterName (disabled, absent or held open) keeps
+            // its name, so the new one gets the first free numbered name instead.
+            string name = FreeName(all);
+            trace.Add("tapctl  : create --name \"" + name + "\" --hwid " + Hwid);
+            trace.Add("  -> " + Run(tapctl, "create --name \"" + name + "\" --hwid " + Hwid, trace));
 
             // Poll for the new instance: the device needs a moment to be accepted.
             Entry created = null;
@@ -135,34 +165,52 @@
             return true;
         }
 
-        /// <summary>Deletes the ZENNODEX-VPN adapter (reset feature). Best effort.</summary>
+        /// <summary>
+        /// Deletes the ZENNODEX-VPN adapter and any numbered ones such as "ZENNODEX-VPN 2"
+        /// (reset feature). Best effort.
+        /// </summary>
         internal static bool Remove(string root)
         {
             // true only means tapctl was found and started, since Run reports failures as text
             // rather than throwing; this trace is never written to disk. A null root is replaced
-            // by an empty string so that Path.Combine does not throw.
+            // by an empty string so that Path.Combine does not throw. When no adapter of ours is
+            // found by name, the plain AdapterName is still passed to tapctl delete.
             try
             {
                 string tapctl = Path.Combine(root ?? string.Empty, "tapctl.exe");
                 if (!File.Exists(tapctl)) { return false; }
                 List<string> trace = new List<string>();
-                Run(tapctl, "delete \"" + AdapterName + "\"", trace);
+                List<string> names = new List<string>();
+                foreach (Entry e in Enumerate(trace))
+                {
+                    if (e.Name != null && (string.Equals(e.Name, AdapterName, StringComparison.OrdinalIgnoreCase)
+                                           || IsOwnNumbered(e.Name)))
+                    {
+                        names.Add(e.Name);
+                    }
+                }
+                if (names.Count == 0) { names.Add(AdapterName); }
+                foreach (string name in names)
+                {
+                    Run(tapctl, "delete \"" + name + "\"", trace);
+                }
                 return true;
             }
             catch (Exception) { return false; }
         }
 
         /// <summary>
-        /// Follows the same rule as Ensure: any TAP adapter counts, not only the one named
-        /// AdapterName.
+        /// Follows the same rule as Ensure: any usable TAP adapter counts, not only the one named
+        /// AdapterName; disabled adapters and adapters held open by another program do not.
         /// </summary>
         internal static bool IsPresent() { return Pick(Enumerate(new List<string>())) != null; }
 
         /// <summary>Short description of what the machine currently has, for the report.</summary>
         internal static string Describe()
         {
-            // Entries are joined as "name [component]" with "; ", for example "(unnamed)
-            // [tap0801]; Ethernet 3 [tap0901]".
+            // Entries are joined as "name [component]" with "; ", and unusable ones get their
+            // state in parentheses, for example "(unnamed) [tap0801] (disabled or absent);
+            // Ethernet 3 [tap0901]".
             List<Entry> all = Enumerate(new List<string>());
             if (all.Count == 0) { return "none (client creates one on connect)"; }
             StringBuilder sb = new StringBuilder();
@@ -170,6 +218,7 @@
             {
                 if (sb.Length > 0) { sb.Append("; "); }
                 sb.Append((e.Name ?? "(unnamed)") + " [" + e.ComponentId + "]");
+                if (!e.Usable) { sb.Append(" (" + State(e) + ")"); }
             }
             return sb.ToString();
         }
@@ -178,22 +227,46 @@
 
         private static Entry Pick(List<Entry> list)
         {
-            // The first pass skips entries with a null name and compares case-insensitively; an
-            // empty list returns null, which callers treat as no adapter.
+            // Only usable entries count: enabled and not held open by another program. The first
+            // pass looks for AdapterName itself, the second for a numbered name of ours such as
+            // "ZENNODEX-VPN 2", both case-insensitively; otherwise the first usable entry is
+            // taken. null, which callers treat as no adapter, means none is usable.
             foreach (Entry e in list)
             {
-                if (e.Name != null && string.Equals(e.Name, AdapterName, StringComparison.OrdinalIgnoreCase)) { return e; }
-            }
-            return list.Count > 0 ? list[0] : null;
+                if (e.Usable && e.Name != null && string.Equals(e.Name, AdapterName, StringComparison.OrdinalIgnoreCase)) { return e; }
+            }
+            foreach (Entry e in list)
+            {
+                if (e.Usable && IsOwnNumbered(e.Name)) { return e; }
+            }
+            foreach (Entry e in list)
+            {
+                if (e.Usable) { return e; }
+            }
+            return null;
+        }
+
+        private static bool IsOwnNumbered(string name)
+        {
+            return name != null && name.StartsWith(AdapterName + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string State(Entry e)
+        {
+            if (!e.Present) { return "disabled or absent"; }
+            return e.InUse ? "in use" : "idle";
         }
 
         /// <summary>
         /// Lists TAP adapters found under the network adapter class key, each with its
-        /// connection name from the Network key.
+        /// connection name from the Network key and its state from the live interface list.
         /// </summary>
         private static List<Entry> Enumerate(List<string> trace)
         {
             List<Entry> found = new List<Entry>();
+            // The live interface list is read once per enumeration; null means it could not be
+            // read, and then every TAP entry counts as present and idle.
+            Dictionary<string, NetworkInterface> live = LiveInterfaces(trace);
             try
             {
                 using (RegistryKey cls = Registry.LocalMachine.OpenSubKey(AdapterClassKey))
@@ -228,9 +301,23 @@
                                 e.Guid = guid;
                                 e.ComponentId = cid;
                                 // The connection name comes from the Network key, looked up once
-                                // per TAP entry by instance GUID.
+                                // per TAP entry by instance GUID; when that key has none, the live
+                                // interface's name fills in.
                                 e.Name = PanelName(guid);
-                                trace.Add("  tap     : name='" + e.Name + "' component=" + cid + " guid=" + guid);
+                                NetworkInterface ni;
+                                if (live == null)
+                                {
+                                    e.Present = true;
+                                }
+                                else if (live.TryGetValue(guid, out ni))
+                                {
+                                    // A TAP adapter reports Up only while some program has it
+                                    // open and its media connected.
+                                    e.Present = true;
+                                    e.InUse = ni.OperationalStatus == OperationalStatus.Up;
+                                    if (e.Name == null && !string.IsNullOrEmpty(ni.Name)) { e.Name = ni.Name; }
+                                }
+                                trace.Add("  tap     : name='" + e.Name + "' component=" + cid + " guid=" + guid + " state=" + State(e));
                                 found.Add(e);
                             }
                         }
@@ -265,6 +352,76 @@
                 }
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Enabled interfaces keyed by their Id, which is the same braced GUID as
+        /// NetCfgInstanceId; disabled adapters are not listed. Returns null when the list cannot
+        /// be read.
+        /// </summary>
+        private static Dictionary<string, NetworkInterface> LiveInterfaces(List<string> trace)
+        {
+            try
+            {
+                Dictionary<string, NetworkInterface> map = new Dictionary<string, NetworkInterface>(StringComparer.OrdinalIgnoreCase);
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!string.IsNullOrEmpty(ni.Id) && !map.ContainsKey(ni.Id)) { map[ni.Id] = ni; }
+                }
+                return map;
+            }
+            catch (Exception ex)
+            {
+                trace.Add("network  : interface list not readable (" + ex.Message + "), every TAP entry counts as usable");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches a disabled adapter named AdapterName back on with netsh and polls for about
+        /// 5 seconds. Returns the usable entry Pick then finds, or null.
+        /// </summary>
+        private static Entry TryEnable(List<Entry> all, List<string> trace)
+        {
+            Entry own = null;
+            foreach (Entry e in all)
+            {
+                if (!e.Present && e.Name != null && string.Equals(e.Name, AdapterName, StringComparison.OrdinalIgnoreCase)) { own = e; break; }
+            }
+            if (own == null) { return null; }
+
+            string args = "interface set interface name=\"" + own.Name + "\" admin=enabled";
+            trace.Add("netsh   : " + args);
+            string outcome = Run("netsh.exe", args, trace);
+            trace.Add("  -> " + outcome);
+            if (outcome.StartsWith("could not start", StringComparison.Ordinal)) { return null; }
+
+            Entry enabled = null;
+            for (int attempt = 0; attempt < 10 && enabled == null; attempt++)
+            {
+                Thread.Sleep(500);
+                enabled = Pick(Enumerate(trace));
+            }
+            if (enabled == null) { trace.Add("netsh   : adapter still not usable, creating a new one"); }
+            return enabled;
+        }
+
+        /// <summary>
+        /// AdapterName when no listed adapter has it, otherwise the first free numbered form
+        /// ("ZENNODEX-VPN 2", "ZENNODEX-VPN 3", ...).
+        /// </summary>
+        private static string FreeName(List<Entry> all)
+        {
+            for (int n = 1; ; n++)
+            {
+                string candidate = n == 1 ? AdapterName : AdapterName + " " + n;
+                bool taken = false;
+                foreach (Entry e in all)
+                {
+                    if (e.Name != null && string.Equals(e.Name, candidate, StringComparison.OrdinalIgnoreCase)) { taken = true; break; }
+                }
+                if (!taken) { return candidate; }
+            }
         }
 
         // --------------------------------------------------------------- process
